Looking up a scanned UPC only finds cross-references when the digits match the stored key exactly. A 12-digit UPC-A filed as "UPC" plus those digits is missed when the scanner reports the 13-digit EAN form with a leading zero. In the reverse case, a code filed in 13-digit form is missed when a 12-digit UPC-A is scanned. The user then gets no cross-references for an item that is in the file. The UPC lookup should also find entries filed under the other form of the same code. When the code is found exactly as scanned, the result should stay what it is today.

The ArrayList overload of getPartUPC strips the current part number down to its digits. It builds one key, "UPC" plus those digits fitted to 18 characters, and passes it to crossNumbers. crossNumbers searches the sorted file for that key and returns every cross-reference number filed under it, or an empty list. The lookup is an exact key match, so the scanned digits must be the same string as the one the file was built with.

That is a problem for retail barcodes. The same product code is commonly written in two ways: the 12-digit UPC-A, and the 13-digit EAN-13, which is the UPC-A with a leading zero. Scanners differ in which form they report, and data feeds differ in which form they file. If the file holds "UPC012345678905" and the scanner gives 0012345678905, the key becomes "UPC0012345678905". The search finds nothing, and the caller gets an empty list for an item that is really there.

I want the lookup to try the other form only as a fallback. The form as scanned comes first, and the first key that yields results wins. Every scan that finds something today then returns exactly the same list in the same order. Only scans that come back empty today can gain results. I keep the fallback out of crossNumbers, because getPart uses that method for plain part numbers, where a leading zero is significant and must not be played with. The alternate form is a property of UPC codes only, so it belongs next to the UPC key building.

I put the candidate keys in a small private helper that takes the digit string and returns the keys in order. The first key is always "UPC" plus the digits, exactly as today. With exactly 12 digits, the second key is "UPC0" plus the digits. With 13 digits and a leading '0', the second key is "UPC" plus the last 12. Any other length, including no digits at all, gives only the single key used today. A 13-digit code that starts with anything but zero is a genuine EAN with no UPC-A twin, so it gets no second key either. I keep the 12 in a named constant so that both length tests read against the same number.

Take the part number "0012345678905". Today the digits are 0012345678905, the key is "UPC0012345678905", and if the file holds the 12-digit form the result is an empty list. With the fallback, the first key fails and the second, "UPC012345678905", finds the records. The method then returns their cross-reference numbers. Going the other way, "012345678905" first tries "UPC012345678905" and then, only if that is empty, "UPC0012345678905". In both cases the keys stay within 18 characters, so the fit to 18 only pads them as it does now.

Each attempt reopens the file through crossNumbers. That is an extra open and search only on a miss, and at most one extra, so I do not restructure the file handling for it. If both forms happened to be filed, the scanned form wins and the other is not merged in. This keeps the result identical to today's whenever today's result is non-empty.

The bool overload getPartUPC(Xref_DAT, Xref) stays as it is. It delegates to getPart, and the Xref class calls it with ordinary stack part numbers, so it gets no UPC treatment. Its callers keep what they get now. The Xref class takes the ArrayList overload's result as UPCfound, and it can only see more hits than before, never different ones. I update the class summary and the method's comment so they describe the UPC key and the fallback.

A test should cover a file holding only the 12-digit key, scanned in 13-digit form, and the mirror case. Both should now return the stored cross-references. It should also pin down that a scan matching its own key exactly still returns that key's list even when the other form is filed too. A 13-digit code with a non-zero first digit should yield an empty list when it is absent.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The distributor cross-reference: part number 18, cross-reference number 18, several records
-/// per part number.
+/// per part number. Scanned UPCs are filed under "UPC" and their digits, in either the 12-digit
+/// UPC-A form or its 13-digit form with a leading zero.
 /// </summary>
 public class Xref_DAT
 	{
 		private static string fileName;
+
+		/// <summary>
+		/// Digits of a UPC-A code; its 13-digit form carries one leading zero more.
+		/// </summary>
+		private const int upcLength = 12;
 
 		private string partNumber = HON_Files.fit("", 18);
 
@@ -60,6 +66,23 @@
 
 
 		/// <summary>
+		/// The keys a scanned UPC may be filed under, the scanned form first: a 12-digit UPC-A
+		/// may also be filed with a leading zero, and a 13-digit code with a leading zero also
+		/// without it.
+		/// </summary>
+		private static ArrayList upcKeys(string digits)
+		{
+			ArrayList keys = new ArrayList();
+			keys.Add(HON_Files.fit("UPC" + digits, 18));
+			if (digits.Length == upcLength)
+				keys.Add(HON_Files.fit("UPC0" + digits, 18));
+			else if ((digits.Length == upcLength + 1) && (digits[0] == '0'))
+				keys.Add(HON_Files.fit("UPC" + digits.Substring(1), 18));
+			return keys;
+		}
+
+
+		/// <summary>
 		/// Adds the cross-reference numbers of dat's part number to xref's stack.
 		/// </summary>
 		public static bool getPart(Xref_DAT dat, Xref xref)
@@ -82,7 +105,7 @@
 
 		/// <summary>
 		/// The cross-reference numbers of a scanned UPC: dat's part number is looked up as "UPC"
-		/// and its digits.
+		/// and its digits, and if nothing is filed there, under the other form of the same code.
 		/// </summary>
 		public static ArrayList getPartUPC(Xref_DAT dat)
 		{
@@ -92,6 +115,13 @@
 				if (char.IsDigit(c))
 					digits.Append(c);
 			}
-			return crossNumbers(HON_Files.fit("UPC" + digits, 18));
+			ArrayList found = new ArrayList();
+			foreach (string key in upcKeys(digits.ToString()))
+			{
+				found = crossNumbers(key);
+				if (found.Count > 0)
+					break;
+			}
+			return found;
 		}
 	}
